The select color step hands its color to the palette exactly as it was typed or as it came from the data source. Test data often writes colors differently from the palette: a sheet may say Blue or rgb(0, 0, 255) where the palette goes by #0000FF. Testers then have to rewrite their data. Let a step say which notation its palette expects, hex or rgb, and accept names, hex and rgb values as input, both when running and in generated code. A color that cannot be understood should fail with a clear message, and the step's label should show the chosen notation. Existing steps must behave as they do now.

The action keeps one string and passes it straight on. Execute calls SelectColor with SelectedColor, and ToCode emits a call to the same method with the same value. Nothing between the entered text and the palette looks at what the text means, so Blue, #00F, #0000FF and rgb(0, 0, 255) are four unrelated strings here, even though they describe one color.

That is harmless while the color comes from recording. The palette translator builds the action from the color it has just picked up, so the text probably already suits the palette. It becomes awkward once somebody types the color or binds it, and the comment in the SelectedColor setter says outright that the value can come from a data source when the test runs. A data sheet is usually written for people or shared between tests, and it has no reason to follow one control's spelling.

The tempting answer is to normalise every color to hex. I reject it because this class does not establish which spelling a palette goes by; it only forwards a string. If some palette is keyed on names, rewriting Blue as #0000FF would break a step that works today. So the conversion has to be chosen per step, with the untouched string as the default. I add a Notation property of a small enum type with three values: AsEntered, Hex and Rgb. An enum also keeps the choice to values the code can actually honour, where a free text format would need checking of its own.

The conversion belongs at the moment of use and not in the SelectedColor setter. Converting in the setter would overwrite what the tester entered, and the result would depend on whether the notation or the color happened to be set first. Leaving the entered text alone and deriving the palette's string in one private method avoids both problems. Execute and ToCode both call that method, so a generated test selects the same color string as a direct run.

Take SelectedColor as Blue. Under the present lines SelectColor receives Blue, whatever the palette expects. With Notation left at AsEntered it still receives Blue. With Hex, the name resolves to red 0, green 0, blue 255 and the palette receives #0000FF. With Rgb it receives rgb(0, 0, 255). Going the other way, #00F is passed on today as those four characters; with Rgb chosen it also becomes rgb(0, 0, 255).

For reading, I accept three forms: a hash followed by three or six hex digits, rgb with three whole numbers, and a color name. ColorTranslator could take nearly any text by itself, but it falls back to a general converter that also accepts number lists and other shapes nobody means as a palette color. I therefore check the hex shape first and only then hand it over. The rgb form goes through a pattern and Color.FromArgb, which already rejects a channel above 255, so rgb(300, 0, 0) ends in an ArgumentException and not in some wrapped value.

Names need a little care. Color.FromName does not throw for an unknown name; it returns a color whose alpha is 0. Transparent is a known name, yet its alpha is 0 as well, and dropping the alpha would quietly turn it into white. Testing for an alpha other than 255 catches both. System colors such as Control are refused too, since their value depends on the machine and a test should not. Everything refused this way raises an ArgumentException quoting the text, which is far easier to act on than a palette failing to find something. The names are the ones the platform defines, so a spelling it lacks, such as Grey, is refused as well.

A null or empty color is returned as it is, even when a notation is chosen. There is nothing to convert, and a bound step may well have no value yet while code is being generated. Surrounding spaces are trimmed before reading, because they are common in sheet cells, but only on the converting path; AsEntered must not alter a single character. A cell holding only spaces counts as a color that cannot be understood.

Failure timing shifts slightly. With a notation chosen, text that cannot be read now fails during code generation as well as during a run, because ToCode needs the converted string. I think that is right, since the alternative is generated code known to be wrong. The constructor comment says a bad color fails only when the action runs, so it has to be brought into line, as does the field comment that says the color is passed unchanged.

Saved steps matter too. AsEntered is the zero value, so a stored step that says nothing about notation loads with today's behaviour. I mark the property so that the default value is not written out, which means a step that does not use the feature gains no extra element under the data contract serializer. The backing field is marked optional, so field-based serialization tolerates older data without it.

The label gets the notation only when one is chosen: Blue with Hex reads Select color -> 'Blue' as Hex, while the default keeps the present text exactly. I show the entered color and not the converted one because a label should never throw, and the entered text is what the tester recognises. Recorded steps go through the two-argument constructor, which I leave as it is, so they start at AsEntered.

Tests should pin the default first: any string, including one with odd spacing, reaches SelectColor untouched. Then each input form should be checked against each notation, with Green as a useful case because it must give #008000 and not full green. Unknown names, Transparent, Control and an out-of-range channel should all throw. One thing still to check against real palettes is whether their matching minds letter case, since the hex output is always upper case. How a bound color is treated during code generation also deserves a look, as that is probably decided in the base class.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ArtOfTest.WebAii.Core;
@@ -18,6 +21,19 @@
 namespace Telerik.Web.UI.Translators.RadColorPicker
 {
     /// <summary>
+    /// The notation in which SelectColorAction passes its color to the palette.
+    /// </summary>
+    public enum SelectColorNotation
+    {
+        /// <summary>The color exactly as it was entered.</summary>
+        AsEntered = 0,
+        /// <summary>For example "#0000FF".</summary>
+        Hex,
+        /// <summary>For example "rgb(0, 0, 255)".</summary>
+        Rgb
+    }
+
+    /// <summary>
     /// The SelectColorAction is used to invoke the SelectColor method on a specified color picker.<br/>
     /// The SelectColorAction may be serialized to be used in code generation.<br/> 
     /// </summary>
@@ -32,9 +48,13 @@
     public class SelectColorAction : RadControlAction
     {
         /// <summary>
-        /// The color is kept as a string and passed to SelectColor unchanged.
+        /// The color is kept as it was entered. The notation decides how SelectColor receives it.
         /// </summary>
         private string selectedColor;
+
+        // Optional, because actions saved earlier do not have it.
+        [OptionalField]
+        private SelectColorNotation notation;
         
         #region Constructors
 
@@ -42,7 +62,7 @@
             : base(palette)
         {
             // Stored without validation, so a color the palette does not know fails only when the
-            // action runs.
+            // action runs. One that cannot be converted to a chosen notation also fails in ToCode.
             this.selectedColor = selectedColor;
             // Maps the control name to the palette wrapper, which both Execute and the generated
             // code call.
@@ -79,6 +99,22 @@
                 OnPropertyChanged("SelectedColor");
             }
         }
+
+        /// <summary>
+        /// Get or set the notation in which the color is passed to the palette.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        [Description("The notation the palette expects. AsEntered passes the color unchanged.")]
+        public SelectColorNotation Notation
+        {
+            get { return notation; }
+            set
+            {
+                notation = value;
+                OnPropertyChanged("Notation");
+            }
+        }
         #endregion
 
         #region Core Members Overrides
@@ -88,7 +124,11 @@
             get
             {
                 // For example, "Blue" gives "Select color -> 'Blue'".
-                return string.Format("Select color -> '{0}'", this.SelectedColor);
+                if (this.Notation == SelectColorNotation.AsEntered)
+                    return string.Format("Select color -> '{0}'", this.SelectedColor);
+
+                // With a notation chosen, "Blue" gives "Select color -> 'Blue' as Hex".
+                return string.Format("Select color -> '{0}' as {1}", this.SelectedColor, this.Notation);
             }
         }
 
@@ -98,7 +138,7 @@
                 ControlElement.As<RadColorPickerPaletteHtmlControl>();
 
             // Invoke the select color method
-            palette.SelectColor(SelectedColor);
+            palette.SelectColor(GetPaletteColor());
         }
 
         public override void ToCode()
@@ -107,7 +147,43 @@
 
             // The generated call matches Execute by calling SelectColor on the palette with the
             // same color string.
-            InvokeMethod(ControlName, typeof(RadColorPickerPaletteHtmlControl), true, "SelectColor", SelectedColor);
+            InvokeMethod(ControlName, typeof(RadColorPickerPaletteHtmlControl), true, "SelectColor", GetPaletteColor());
+        }
+        #endregion
+
+        #region Color Conversion
+
+        private string GetPaletteColor()
+        {
+            if (Notation == SelectColorNotation.AsEntered || string.IsNullOrEmpty(SelectedColor))
+                return SelectedColor;
+
+            Color color = ParseColor(SelectedColor.Trim());
+            string format = Notation == SelectColorNotation.Hex ? "#{0:X2}{1:X2}{2:X2}" : "rgb({0}, {1}, {2})";
+            return string.Format(CultureInfo.InvariantCulture, format, color.R, color.G, color.B);
+        }
+
+        private static Color ParseColor(string text)
+        {
+            if (Regex.IsMatch(text, "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$"))
+                return ColorTranslator.FromHtml(text);
+
+            Match rgb = Regex.Match(text, @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase);
+            if (rgb.Success)
+            {
+                return Color.FromArgb(
+                    int.Parse(rgb.Groups[1].Value, CultureInfo.InvariantCulture),
+                    int.Parse(rgb.Groups[2].Value, CultureInfo.InvariantCulture),
+                    int.Parse(rgb.Groups[3].Value, CultureInfo.InvariantCulture));
+            }
+
+            // Unknown names come back with alpha 0, as does "Transparent". System colors differ
+            // between machines.
+            Color named = Color.FromName(text);
+            if (named.A != 255 || named.IsSystemColor)
+                throw new ArgumentException(string.Format("'{0}' is not a color name, a hex color or an rgb color.", text));
+
+            return named;
         }
         #endregion
     }
